Breaker panel connection squares can overlap in the drawing. It happens on shallow panels with a single pair of slots, and on panels with so many slots that the minimum square size exceeds the node spacing. Neighbouring squares should stay visibly separate so each connection can be told apart. Panels with a single pair or fewer slots should respect panel depth too. Sizes on multi-pair panels with room for the minimum should not change.

BreakerNodeSize picks one side length for all node squares of a panel, and two of its paths ignore the distance between nodes. When pairCount is 1 it returns the smaller of 0.045 and 30% of the width, on the grounds that there is no spacing to fit. That holds horizontally, but the multi-pair path takes depth times 0.32 as a vertical spacing, and the two nodes of one pair are probably that far apart as well. When there are several pairs, the final Math.Max lifts the size to 0.012 even if the spacing itself is smaller than that.

Take a panel 0.4 wide and 0.1 deep. With 2 slots the present result is min(0.045, 0.12), so 0.045, while the vertical spacing is 0.032: the squares overlap by 0.013. With 60 slots there are 30 pairs, the horizontal spacing is 0.288 / 29, about 0.0099, and the fit is about 0.0072. The floor raises that to 0.012, wider than the step between neighbours, so the row merges into a band.

I compute the vertical spacing before the single-pair branch and add its 0.72 share as a further cap there. The 2-slot panel then gets 0.02304, the same as the 12-slot example in the comment. For several pairs I keep the floor but limit it to 90% of the tighter spacing, which gives about 0.0089 for 60 slots and leaves a thin gap. Dropping the floor altogether would also prevent overlap, but it would shrink nodes on panels where 0.012 still fits. Capping at the full spacing would let the squares touch, which reads no better than overlapping.

Some sizes change without an overlap today. A single-pair panel shallower than roughly 0.195 gets smaller squares, although overlap only starts below about 0.14; I accept that because it is the rule multi-pair panels already follow. Zero or one slot also counts as one pair and gets the same depth cap. With several pairs, the result differs only when the spacing is under about 0.0133. The 12-slot example stays at 0.02304. I leave the pair count alone: integer division rounds odd slot counts down, and whether that matches the columns BreakerPanelConnectionLayout produces still has to be checked, as does the 0.32 row distance. A zero depth would now give a zero-sized square, but a panel with such a footprint is probably not valid anyway.

IncrementalDrawingSceneCache calls Create and turns the result into a list, so only the size of the yellow squares differs for it. Tests should build the 2-slot and 60-slot panels above and assert that no two node polygons overlap, and pin the 12-slot size at 0.02304. A deep single-pair panel, say 0.4 by 0.3, should still give 0.045, since its depth cap is 0.06912.

@@ -18,6 +18,8 @@
     private const double BreakerNodeDefaultSizeMeters = 0.045;
     private const double BreakerNodeMinimumSizeMeters = 0.012;
     private const double BreakerNodeSpacingFillFraction = 0.72;
+    private const double BreakerNodeMaximumFillFraction = 0.9;
+    private const double BreakerNodeRowSpacingFraction = 0.32;
     private static readonly DrawingColor BreakerNodeColor = new(245, 225, 80, 255);
 
     /// <summary>Creates primitives for one electrical model element and a compatible layer.</summary>
@@ -87,23 +89,34 @@
         // Node size depends on the number of slot pairs, which is at least one even for zero or
         // one slot.
         var pairCount = Math.Max(1, panel.BreakerSlotCount / 2);
+        // The two nodes of a pair are a vertical step apart, so depth matters even for one pair.
+        var vertical = panel.Geometry.DepthMeters * BreakerNodeRowSpacingFraction;
         if (pairCount == 1)
         {
-            // With a single pair there is no spacing to fit, so the size is the default capped at
-            // 30% of panel width, and the minimum is not applied.
+            // With a single pair there is no horizontal spacing to fit, so the size is the default
+            // capped at 30% of panel width and at the usual share of the vertical spacing. The
+            // minimum is not applied.
             return Math.Min(
                 BreakerNodeDefaultSizeMeters,
-                panel.Geometry.WidthMeters * 0.30);
+                Math.Min(
+                    panel.Geometry.WidthMeters * 0.30,
+                    vertical * BreakerNodeSpacingFillFraction));
         }
         // Example: width 0.4, depth 0.1 and 12 slots give 6 pairs. Horizontal spacing is 0.4 ×
         // 0.72 / 5 = 0.0576 and vertical is 0.032. The fit is then 0.032 × 0.72 = 0.02304, below
         // the 0.045 default and above the 0.012 floor.
         var horizontal = panel.Geometry.WidthMeters * BreakerNodeSpacingFillFraction
             / (pairCount - 1);
-        var vertical = panel.Geometry.DepthMeters * 0.32;
-        var fit = Math.Min(horizontal, vertical) * BreakerNodeSpacingFillFraction;
-        var size = Math.Min(BreakerNodeDefaultSizeMeters, fit);
-        return Math.Max(BreakerNodeMinimumSizeMeters, size);
+        var spacing = Math.Min(horizontal, vertical);
+        var size = Math.Min(
+            BreakerNodeDefaultSizeMeters,
+            spacing * BreakerNodeSpacingFillFraction);
+        // The floor yields to tight spacing so that neighbouring squares never overlap. With 60
+        // slots in the same panel the spacing is about 0.0099 and the floor drops to about 0.0089.
+        var minimum = Math.Min(
+            BreakerNodeMinimumSizeMeters,
+            spacing * BreakerNodeMaximumFillFraction);
+        return Math.Max(minimum, size);
     }
 
     private static IReadOnlyList<DrawingPrimitive> CreateWire(
